When the device list is fetched with chosen columns, a skip count is silently ignored unless a positive take is also given. Asking for everything after the first N rows therefore returns those N rows as well. Skip should be honoured without a limit, so callers don't process the same devices twice.

GetListObjectLimit sends every call with take <= 0 to GetData and never looks at skip on that path. The second half of its test, take == 0 && skip == 0, is already covered by take <= 0, so it can never change the outcome. It suggests that the unpaged path was meant mainly for calls with nothing to skip, but as the condition stands a non-zero skip is dropped without any sign to the caller.

Suppose five rows match. With take 0 and skip 2, the present code returns all five; it should return the third, fourth and fifth. With take 0 and skip 0, all five come back and must keep coming back. With take 10 and skip 20, GetDataRows receives 20 and then 10, and that branch needs no change.

The tempting fix is to send these calls to GetDataRows with int.MaxValue as the take. I don't want to rely on that: the context may add skip and take together, or write the number into the SQL, and how it treats such a value would have to be checked first. Dropping the leading rows from the table GetData returns depends only on DataTable. I copy the remaining rows into a clone rather than removing them from the returned table, because repeated removal from the front is wasteful and the clone keeps the same columns for the ToList conversion. The cost is that the skipped rows are still fetched, which is no more than such a call reads today.

A skip equal to or beyond the row count gives an empty table with its columns intact, which goes to ToList just as an empty query result does now. A negative skip with no take still returns everything. As with any paging, which rows count as first depends on an ORDER BY in the condition. Tests should pin take 0 with skip 0, skip 2 of five, and skip 7 of five, a negative take with a positive skip, and the argument order passed to GetDataRows. The comments that describe skip as ignored have to change too.

@@ -210,7 +210,8 @@
 		}
 
 		/// <summary>
-		/// Lets the caller choose the selected columns and optionally page the result. The rows are
+		/// Lets the caller choose the selected columns and optionally page the result. A positive
+		/// skip is honoured even when take is zero or less and sets no limit. The rows are
 		/// converted by the ToList&lt;MDDevice&gt; extension instead of the per-column checks used
 		/// by the other list methods.
 		/// </summary>
@@ -220,12 +221,23 @@
 			try
 			{
 				DataTable dt;
-				// A take of zero or less means no paging: skip is ignored and GetData returns
-				// every matching row. Otherwise GetDataRows receives skip before take. For
+				// A take of zero or less means no upper limit: GetData returns every matching row
+				// and the first skip rows are left out here.
+				// Otherwise GetDataRows receives skip before take. For
 				// example, take 10 with skip 20 passes 20 as the skip argument and 10 as the take
 				// argument.
-				if (take <= 0 || (take == 0 && skip == 0))
+				if (take <= 0)
+				{
 					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[MDDevice] A " + condition, parameters);
+					if (skip > 0)
+					{
+						// A skip past the last row leaves an empty table with the same columns.
+						DataTable remaining = dt.Clone();
+						for (int i = skip; i < dt.Rows.Count; i++)
+							remaining.ImportRow(dt.Rows[i]);
+						dt = remaining;
+					}
+				}
 				else
 					dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[MDDevice] A " + condition
 														, skip, take, parameters);
